Every sound method that plays from a clip array repeats the same block: it reads the soundStatus preference, picks a random index into the array and plays that clip on the effects source. There are nineteen copies of it across the level, pop-up, UI, customer, voice-over and item sounds. Each copy names its array twice, once for the length and once for the index, so a copy-paste slip could pair the wrong array with the wrong bound. It also means any future change to how a random effect is gated or played has to be made nineteen times. The array-backed sounds should share one implementation. Callers must see exactly the same behaviour.

Today each array-backed method, levelCompleteSound for example, has the same shape. It checks PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1. It then computes Random.Range(0, levelComplete.Length) into rand and calls soundAudioSource.PlayOneShot(levelComplete[rand], volume). Nineteen methods follow this pattern: levelComplete, levelFail, popUp, popDown, buttons, sparkles, coinsAdd, coinsSubtract, clock, customerEnter, customerLeave, the six male and female voice sets, itemUnlock and itemPlaced. They differ only in which array field they read. The single-clip methods are a different case. They have no index to get wrong, and their only repeated part is the preference check.

The weakness is not that anything is broken now. Each method mentions its array in two separate places, and nothing ties those two mentions together. If someone copies popDownSound to make a new effect and renames only the indexing expression, the bound comes from one array and the clip from another. That leads either to an out-of-range index or to a clip that is never picked. The explanatory comments about the preference read, the exclusive upper bound of Random.Range and the volume scale also sit only in levelCompleteSound. A reader of the other eighteen copies has to go back there to learn that they behave the same way.

I want one private method that takes the array and the volume and holds the whole body: the preference check, the random pick and the PlayOneShot call. Each public method then becomes a single call that passes its own field, for example playRandomSound(popUp, volume). The array is named once per event, so a mismatched bound and index can no longer happen. The comments that now live in levelCompleteSound move into the shared method, where they describe every array-backed sound at once.

The helper has no access modifier, like Awake, so it stays private. Nothing outside the class needs it. Every caller that plays an effect goes through the named public methods: Coins calls coinsAddSound(1f), GameComplete calls levelCompleteSound(1.0f), UnlockingItemManager calls popDownSound(1f), and so on. All of those names and signatures stay exactly as they are. I name the helper in the same lower-camel style the class already uses for its methods.

The code suggests other ways to do this. One is a small boolean helper for the preference check, applied everywhere. That removes only one line per method and leaves the rand computation and the double naming of the array in all nineteen places. It does nothing about the mismatch risk that I care about. Another is to collapse the public surface into a single method keyed by an event name or an enum. That would break every caller and the inspector-facing structure of the class, so I am not doing it. A third is to fold the twenty-three single-clip methods into a second helper at the same time. They carry no index logic, so that would be a separate and much larger tidy-up. I leave them as they are.

Order of evaluation matters, so I keep it exactly. In the present code the preference is read first, and only if it is 1 are the array's Length and element touched. In the helper the array reference is passed in as an argument, which is only a field read and has no side effects. The PlayerPrefs read still comes first, and Length and the indexer are still reached only inside the if. So an array that is null has the same effect as before. With sound off nothing happens. With sound on, reading Length throws a NullReferenceException, just as it does today. The test host builds the SoundManager with Add<SoundManager> and assigns only the two audio sources, so its arrays are probably null. That makes this equivalence matter.

An empty array behaves the same as well. Random.Range(0, 0) returns 0 for integers, and indexing element 0 of an empty array throws IndexOutOfRangeException, both before and after the change. I am deliberately not adding a guard for empty or null arrays. That would be a behaviour change, and this is a refactor.

Here is a concrete example. Take levelFailSound(1.0f) with soundStatus unset and levelFail holding two clips. Today the missing key reads as 1, so rand is 0 or 1 and levelFail[rand] plays at volume scale 1.0. With the shared method the same default 1 is read, the same Random.Range(0, 2) draw produces 0 or 1, and the same clip plays at 1.0. Now take maleHappySound(0.5f), as ATMMachinesManager calls it, with soundStatus saved as 0. Both before and after, the if fails, Random.Range is not called, the random state is not advanced, and nothing plays. Random.Range is consumed the same number of times and in the same order as before, so any sequence that depends on the global random state is unaffected.

A few methods carry comments of their own that are not about the shared mechanics. These are the note on popUpSound about which dialogs slide out or in, the one on buttonsSound about volume 1 for button presses, the male/female voice note and the itemPlaced note about being random unlike pick and tap. I keep each in its method, moved above the single call. The voice-over note says those methods follow the same pattern and that a set with one clip always plays that clip. Both statements remain true, because Random.Range(0, 1) is always 0. I reword it slightly so it refers to the shared random pick.

The class header still says each effect goes through soundAudioSource with PlayOneShot and is gated by soundStatus, and that array-backed methods pick at random on each call. The helper does exactly that, so the header needs no change. The doc comment on the helper states that it is the shared body of every array-backed method.

Indentation in this class is mixed. Some methods are tab-indented and others use four spaces, and a few combine a space-indented if with tab-indented bodies. I keep each public method's own brace indentation and indent its single call line to match that method's body. I write the helper in the four-space style used by the methods around the end of the class, where I place it after cashOutSound. Placing it at the end keeps the public methods grouped as they are and in their current order.

The change touches five regions. The first is the contiguous run from levelCompleteSound through customerLeaveSound. The second is the six voice-over methods. The third and fourth are the bodies of itemUnlockSound and itemPlacedSound, which sit between single-clip methods. The fifth is the new helper at the end of the class. Nothing in Awake, the music methods or the single-clip methods changes, so the singleton handling checked by the test that asserts one SoundManager object is untouched.

A test worth adding would set soundStatus to 0, give an array-backed method a null array and check that calling it does not throw. That pins the rule that the preference is checked before the array is touched. A second test would set soundStatus to 1 with a one-element array and check that the method does not throw, which confirms the index is always 0. A third would set soundStatus to 1 with an empty array and expect IndexOutOfRangeException, which confirms the refactor did not quietly add a guard.

This is the whole of the change. The nineteen public methods keep their names, parameters and observable effects, and the logic they share now lives in one place.

@@ -122,108 +122,59 @@
 
 	public void levelCompleteSound(float volume)
 	{
-		// The preference is read on every call, so a change to soundStatus applies from the next
-		// sound on. A missing key counts as on.
-		if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-		{
-			// Integer Random.Range excludes the upper bound, so with 3 clips rand is 0, 1 or 2 and
-			// every index is valid.
-			int rand = Random.Range(0, levelComplete.Length);
-			// volume is passed straight through as the PlayOneShot volume scale.
-			soundAudioSource.PlayOneShot(levelComplete[rand],volume);
-		}
+		playRandomSound(levelComplete, volume);
 	}
 
 	public void levelFailSound(float volume)
 	{
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-			int rand = Random.Range(0, levelFail.Length);
-			soundAudioSource.PlayOneShot(levelFail[rand],volume);
-		}
+		playRandomSound(levelFail, volume);
 	}
 
     public void popUpSound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            // popUp is played when a dialog slides out and popDown when it slides in, as the
-            // unlock dialogs call them.
-            int rand = Random.Range(0, popUp.Length);
-            soundAudioSource.PlayOneShot(popUp[rand], volume);
-        }
+        // popUp is played when a dialog slides out and popDown when it slides in, as the
+        // unlock dialogs call them.
+        playRandomSound(popUp, volume);
     }
 
     public void popDownSound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, popDown.Length);
-            soundAudioSource.PlayOneShot(popDown[rand], volume);
-        }
+        playRandomSound(popDown, volume);
     }
 
     public void buttonsSound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            // Called with volume 1 for nearly every dialog button press.
-            int rand = Random.Range(0, buttons.Length);
-            soundAudioSource.PlayOneShot(buttons[rand], volume);
-        }
+        // Called with volume 1 for nearly every dialog button press.
+        playRandomSound(buttons, volume);
     }
 
     public void sparklesSound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, sparkles.Length);
-            soundAudioSource.PlayOneShot(sparkles[rand], volume);
-        }
+        playRandomSound(sparkles, volume);
     }
 
     public void coinsAddSound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, coinsAdd.Length);
-            soundAudioSource.PlayOneShot(coinsAdd[rand],volume);
-        }
+        playRandomSound(coinsAdd, volume);
     }
 
     public void coinsSubtractSound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, coinsSubtract.Length);
-            soundAudioSource.PlayOneShot(coinsSubtract[rand],volume);
-        }
+        playRandomSound(coinsSubtract, volume);
     }
 	public void clockSound(float volume)
 	{
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-			int rand = Random.Range(0, clock.Length);
-			soundAudioSource.PlayOneShot(clock[rand],volume);
-		}
+		playRandomSound(clock, volume);
 	}
 
 	public void customerEnterSound(float volume)
 	{
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-			int rand = Random.Range(0, customerEnter.Length);
-			soundAudioSource.PlayOneShot(customerEnter[rand],volume);
-		}
+		playRandomSound(customerEnter, volume);
 	}
 
 	public void customerLeaveSound(float volume)
 	{
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-			int rand = Random.Range(0, customerLeave.Length);
-			soundAudioSource.PlayOneShot(customerLeave[rand],volume);
-		}
+		playRandomSound(customerLeave, volume);
 	}
     public void coinsCountSound(float volume)
     {
@@ -236,53 +187,29 @@
 
     public void maleWaitingSound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            // The male and female voice methods follow the same pattern; a set with only one clip
-            // always plays that clip.
-            int rand = Random.Range(0, maleWaiting.Length);
-            soundAudioSource.PlayOneShot(maleWaiting[rand], volume);
-        }
+        // The male and female voice methods all go through the same random pick; a set with only
+        // one clip always plays that clip.
+        playRandomSound(maleWaiting, volume);
     }
     public void maleHappySound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, maleHappy.Length);
-            soundAudioSource.PlayOneShot(maleHappy[rand], volume);
-        }
+        playRandomSound(maleHappy, volume);
     }
     public void maleAngrySound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, maleAngry.Length);
-            soundAudioSource.PlayOneShot(maleAngry[rand], volume);
-        }
+        playRandomSound(maleAngry, volume);
     }
     public void femaleWaitingSound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, femaleWaiting.Length);
-            soundAudioSource.PlayOneShot(femaleWaiting[rand], volume);
-        }
+        playRandomSound(femaleWaiting, volume);
     }
     public void femaleHappySound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, femaleHappy.Length);
-            soundAudioSource.PlayOneShot(femaleHappy[rand], volume);
-        }
+        playRandomSound(femaleHappy, volume);
     }
     public void femaleAngrySound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, femaleAngry.Length);
-            soundAudioSource.PlayOneShot(femaleAngry[rand], volume);
-        }
+        playRandomSound(femaleAngry, volume);
     }
 
     public void itemPickSound(float volume)
@@ -296,11 +223,7 @@
 
     public void itemUnlockSound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, itemUnlock.Length);
-            soundAudioSource.PlayOneShot(itemUnlock[rand], volume);
-        }
+        playRandomSound(itemUnlock, volume);
     }
     public void itemTapSound(float volume)
     {
@@ -332,12 +255,8 @@
     }
     public void itemPlacedSound(float volume)
     {
-        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
-        {
-            int rand = Random.Range(0, itemPlaced.Length);
-            // Picks one placement clip at random, unlike the fixed pick and tap clips.
-            soundAudioSource.PlayOneShot(itemPlaced[rand], volume);
-        }
+        // Picks one placement clip at random, unlike the fixed pick and tap clips.
+        playRandomSound(itemPlaced, volume);
     }
     public void coinsThroughSound(float volume)
     {
@@ -465,4 +384,22 @@
             soundAudioSource.PlayOneShot(cashStack, volume);
         }
     }
+
+    /// <summary>
+    /// Shared body of every method backed by a clip array: when soundStatus is on, plays one clip
+    /// from clips, picked at random, through soundAudioSource.
+    /// </summary>
+    void playRandomSound(AudioClip[] clips, float volume)
+    {
+        // The preference is read on every call, so a change to soundStatus applies from the next
+        // sound on. A missing key counts as on.
+        if(PlayerPrefs.GetInt(GameConstants.soundStatus,1) == 1)
+        {
+            // Integer Random.Range excludes the upper bound, so with 3 clips rand is 0, 1 or 2 and
+            // every index is valid.
+            int rand = Random.Range(0, clips.Length);
+            // volume is passed straight through as the PlayOneShot volume scale.
+            soundAudioSource.PlayOneShot(clips[rand], volume);
+        }
+    }
 }
